The NES platform record can only describe the North American release. It is always named "Nintendo Entertainment System", coded "NES" and dated 10/18/1985. Its own description says the console first came out in Japan as the Family Computer, abbreviated FC, on July 15, 1983, yet there is no way to build a record for that release. Users whose library is organised around the Famicom need an option to get a Japanese record. Existing code that builds the default record must keep getting exactly what it gets today.

The class has a single parameterless constructor that fills `Info` with a fixed `Platform`. Every value listed here is a literal: the name, the short code "NES", the release date "10/18/1985", the developer and the video folder. The record is therefore the North American one by construction. Nothing lets a caller ask for a different regional release. The description text already names that other release and gives its details: the Family Computer, abbreviated FC, released in Japan on July 15, 1983.

I want a small, explicit option. A nested `Region` enum with `NorthAmerica` and `Japan`, plus a constructor that takes it. The parameterless constructor chains to it with `Region.NorthAmerica`. The program builds the record as `new NintendoEntertainmentSystem().Info`, so that call keeps compiling and gets the same object contents. Nothing else in the program needs to change unless someone wants the Japanese variant.

I considered two alternatives. A settable property read after construction would not work, because `Info` is built in the constructor and a later switch would have to rebuild or patch it. A boolean `famicom` parameter would also work, but it reads poorly at a call site. It also leaves no room for the other regions the description mentions: Europe, Australia and South Korea. I do not add those now. The description gives at most years for them, not dates, and I will not invent a month and day for `ReleaseDate`. An enum lets those be added later without breaking signatures.

Only the fields that actually differ by region change. `Name` becomes "Family Computer" and `ShortCode` becomes "FC" for Japan. `ReleaseDate` becomes "07/15/1983", in the same month/day/year text form the existing comment describes, so anything parsing it sees the same shape. `Developer` stays "Nintendo". The description stays as it is, because it already covers both releases. `VideoPath` also stays on the same NES platform folder. Introducing a separate folder would mean relying on a directory layout I have no evidence for. Cover sizes, empty lists, `GameCount`, `UsesEmulators` and the null emulator and core are untouched for both regions. The header comment also needs updating, because it claims the class builds the record with one fixed name and code. It should mention the region choice and that the default is North America.

Edge cases: the enum is nested in an internal class, so its effective visibility matches the class and no accessibility mismatch arises. Any enum value other than `Japan`, including an out-of-range cast integer, falls through to the North American values. That is a safe default rather than an exception. Since nothing currently passes a region, no caller is affected by that choice.

Two examples. Today `new NintendoEntertainmentSystem().Info` has Name "Nintendo Entertainment System", ShortCode "NES" and ReleaseDate "10/18/1985". After the change the same expression gives exactly those three values, because it chains through `Region.NorthAmerica`. `new NintendoEntertainmentSystem(NintendoEntertainmentSystem.Region.Japan).Info` gives Name "Family Computer", ShortCode "FC" and ReleaseDate "07/15/1983". Its VideoPath is still "Videos\Nintendo\Nintendo Entertainment System\Platform\" and its Developer is still "Nintendo".

A test should pin down three things. First, the default constructor and the explicit `Region.NorthAmerica` constructor produce records with identical name, short code, release date and video path. Second, the Japan record carries the three Famicom values. Third, the fields that are meant to be shared, such as developer, description, cover sizes and the `UsesEmulators` flag, are equal across both regions. Whether the platform list later wants to offer the Famicom as its own entry is a separate decision and probably belongs in that list, not here.

@@ -2,6 +2,8 @@
  * Builds the default record for one emulator-backed platform: a name, short code, three-paragraph
  * description, release date, developer, relative video folder and vertical-rectangle cover sizes.
  * The art and ROM lists are new and empty, GameCount is zero, and no emulator or core is chosen.
+ * A release region may be chosen: North America (the default) gives the NES name, code and date,
+ * Japan gives the Family Computer ones. Everything else is the same for both regions.
  */
 using System.Collections.Generic;
 
@@ -15,22 +17,44 @@
         /// </summary>
         public Platform Info { get; set; }
 
-        public NintendoEntertainmentSystem()
+        /// <summary>
+        /// The regional release the record describes.
+        /// </summary>
+        public enum Region
         {
+            NorthAmerica,
+            Japan
+        }
+
+        /// <summary>
+        /// Builds the North American record.
+        /// </summary>
+        public NintendoEntertainmentSystem() : this(Region.NorthAmerica)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record for the given regional release; only the name, short code and
+        /// release date depend on the region.
+        /// </summary>
+        public NintendoEntertainmentSystem(Region region)
+        {
+            bool isFamicom = region == Region.Japan;
+
             // The description literal is verbatim, so its \n\n markers stay as backslash-n
             // characters, and the real line breaks and tab indentation inside it become part of
             // the text. ReleaseDate is kept as unparsed month/day/year text.
             Info = new Platform()
             {
-                Name = "Nintendo Entertainment System",
-                ShortCode = "NES",
+                Name = isFamicom ? "Family Computer" : "Nintendo Entertainment System",
+                ShortCode = isFamicom ? "FC" : "NES",
                 Description =
     @"The Nintendo Entertainment System (commonly abbreviated as NES) is an 8-bit home video GameObject console that was developed and manufactured by Nintendo. The best-selling gaming console of its time, the NES helped revitalize the US video GameObject industry following the video GameObject crash of 1983. With the NES, Nintendo introduced a now-standard business model of licensing third-party developers, authorizing them to produce and distribute titles for Nintendo's platform.\n\n
 
 				It was initially released in Japan as the Family Computer (also known by the portmanteau abbreviation Famicom and abbreviated as FC) on July 15, 1983, and was later released in North America during 1985, in Europe during 1986, and Australia in 1987. In South Korea, it was known as the Hyundai Comboy and was distributed by SK Hynix which then was known as Hyundai Electronics. It was succeeded by the Super Nintendo Entertainment System.\n\n
 
 				In 2009, the Nintendo Entertainment System was named the single greatest video GameObject console in history by IGN, in a list of 25. It was judged the second greatest console behind the Sega Dreamcast in PC Magazine's Top 10 Video Game Consoles of All Time.",
-                ReleaseDate = "10/18/1985",
+                ReleaseDate = isFamicom ? "07/15/1983" : "10/18/1985",
 
                 CoverArt = "BoxArtFront",
                 FanArt = new List<string>(),
